The platform theory leaves several cases untested: a page address where the platform parameter comes after another parameter, the Windows editor, and the plain Windows player. Start-up on that player runs in other tests but is never checked. These cases should be pinned down too.

ThePlatformComesFromTheRuntimeAndThePageAddress sets Application.platform and Application.srcValue, sends DeterminePlatform without calling Ready, and checks drClient.platform and drClient.appPlatform. Its rows cover two web players, the OSX editor, the dashboard player and the Linux player. The doc comment above it states the rule being tested: on a web player, the app platform is the text after "platform=". It shows only the parameter coming first, though. The case "facebook&x=1" proves that text after the value is kept. No row proves that text before the parameter is skipped.

The editor and dashboard rows' runtime values also only half cover their systems. The editor case uses OSXEditor, but two other tests sign in with WindowsEditor. WindowsPlayer is the runtime for MissingSecretKeyAndVersionAreLogged, yet no test says which platform it maps to. If DeterminePlatform lost a branch for either of these, nothing here would catch it.

A full start-up test per platform would be a poor fit, because Ready pulls in sign-in and the secret-key checks. Rows in the existing theory keep the inputs down to the two values the theory already isolates. Three rows are enough. The first is a Windows web player with "http://localhost/g.unity3d?x=1&platform=facebook". By the rule in the comment this gives WebSupported and "facebook". The current row "?platform=facebook&x=1" gives WebUnknown and "facebook&x=1", and the two rows side by side show that only what follows the parameter matters. The second is WindowsEditor with "?platform=myspace", which should be Editor with the default "solvobex", the same as OSXEditor ignoring its page. The third is WindowsPlayer with an empty page, which should be Standalone with "solvobex", matching the dashboard player.

The doc comment has to name the new cases, or it no longer lists all the worked cases. It should say the parameter may stand anywhere in the query, that either editor ignores the page, and that a Windows player counts as standalone. The comment in the test body, which says the platform comes only from the two inputs, stays true. No existing row or assertion changes.

@@ -89,10 +89,11 @@
 	}
 
 	/// <summary>
-	/// Worked cases: on a web player, the app platform is the text after "platform=", so
-	/// "facebook&amp;x=1" is kept whole and counts as unknown. A page with no parameter gives the
-	/// default app platform. An editor ignores the page address, a dashboard player counts as
-	/// standalone, and a Linux player counts as unknown.
+	/// Worked cases: on a web player, the app platform is the text after "platform=", wherever the
+	/// parameter stands, so "facebook&amp;x=1" is kept whole and counts as unknown, while
+	/// "x=1&amp;platform=facebook" gives "facebook". A page with no parameter gives the default app
+	/// platform. An editor on either system ignores the page address, a dashboard or Windows player
+	/// counts as standalone, and a Linux player counts as unknown.
 	/// </summary>
 	[Theory]
 	[InlineData(RuntimePlatform.WindowsWebPlayer, "http://localhost/g.unity3d?platform=facebook", drClient.drPlatform.WebSupported, "facebook")]
@@ -102,6 +103,9 @@
 	[InlineData(RuntimePlatform.OSXEditor, "?platform=facebook", drClient.drPlatform.Editor, "solvobex")]
 	[InlineData(RuntimePlatform.OSXDashboardPlayer, "", drClient.drPlatform.Standalone, "solvobex")]
 	[InlineData(RuntimePlatform.LinuxPlayer, "", drClient.drPlatform.UNKNOWN, "solvobex")]
+	[InlineData(RuntimePlatform.WindowsWebPlayer, "http://localhost/g.unity3d?x=1&platform=facebook", drClient.drPlatform.WebSupported, "facebook")]
+	[InlineData(RuntimePlatform.WindowsEditor, "?platform=myspace", drClient.drPlatform.Editor, "solvobex")]
+	[InlineData(RuntimePlatform.WindowsPlayer, "", drClient.drPlatform.Standalone, "solvobex")]
 	public void ThePlatformComesFromTheRuntimeAndThePageAddress(RuntimePlatform runtime, string page, drClient.drPlatform expected, string appPlatform)
 	{
 		using (Session s = new Session())
